When the save dialog opens for a field that already holds a file path, its file name box starts empty. The user must retype the name they already chose. The save dialog should start with the file name from the current path.

In SaveFile mode, PickPathAsync builds a FilePickerSaveOptions with a title, a start location, a default extension and the file type choices. Nothing from the current Text goes into the name box. The start folder probably already comes from Text, because TryGetSuggestedStartLocationAsync hands Text to the preference service. So the dialog may open in the right folder but with no name filled in. Several fields in the program bind Text two-way to output and log paths, and those are probably save-mode fields. For them, re-saving to a slightly different name means retyping the whole name.

The options type already has a SuggestedFileName slot, so all that is missing is a value for it. I could add a new styled property for a fixed default name. But the gap here is about a path the field already holds, and Text is the natural source. A separate property would be a second option whose precedence against Text would also need deciding. Deriving the name from Text needs no new surface and does not change any caller's bindings.

I want a small helper that trims Text and takes Path.GetFileName of it. It returns null when Text is blank or when the file name part is blank. Null lets the platform behave as it does today. The blank case covers a Text ending in a separator. For example, with Text "C:\Exports\" GetFileName gives an empty string, so nothing is suggested. With Text "C:\Exports\faces.csv" on Windows, the dialog today opens with an empty name box. Afterwards it opens with "faces.csv". An empty Text gives null, the same as today. Path.GetFileName does not throw on odd characters on current .NET, so a half-typed path cannot break the click. Folder and OpenFile modes do not use the helper, so their dialogs are unchanged.

A test should pin down that a full file path yields its file name, and that blank text or text ending in a separator yields null. It should also check that surrounding whitespace in Text does not end up in the suggested name.

@@ -235,6 +235,7 @@
                     Title = title,
                     SuggestedStartLocation = startLocation,
                     DefaultExtension = NormalizeDefaultExtension(DefaultExtension),
+                    SuggestedFileName = ResolveSuggestedFileName(),
                     FileTypeChoices = BuildFileTypes()
                 });
 
@@ -320,6 +321,21 @@
             : $"{selectedPath}{Path.DirectorySeparatorChar}";
     }
 
+    private string? ResolveSuggestedFileName()
+    {
+        // Only the file name part of the current Text is offered, so the save dialog starts with
+        // the name the field already holds; null leaves the name box to the platform.
+        if (string.IsNullOrWhiteSpace(Text))
+        {
+            return null;
+        }
+
+        // A Text ending in a separator names a folder, and GetFileName then yields an empty
+        // string, so nothing is suggested. For example, "C:\Exports\faces.csv" gives "faces.csv".
+        var fileName = Path.GetFileName(Text.Trim());
+        return string.IsNullOrWhiteSpace(fileName) ? null : fileName;
+    }
+
     private static string NormalizeDefaultExtension(string extension)
     {
         if (string.IsNullOrWhiteSpace(extension))
